The TFP editor is only fully set up when a document is loaded at an assigned position with a sequence present. Opening a clip moves both previews but leaves the shared transport on whatever it drove before, and the left and right still frames of the last edit point stay up. Loading a document without a position also keeps those old frames. The transport should always drive what the previews last opened, and the still frames should be empty when no edit point is loaded. When one is, both frames should change together, announced once, never as a mix of two cuts.

This model has three things that must agree: the two previews, the one transport shared between them, and the pair of still frames held in LeftImage and RightImage. SetDocument brings all three into line when it gets an assigned position and Sequence is set. The other ways in do only part of that work, and what they skip keeps its earlier state.

SetClip is the clearest case. Today it has two statements, one opening the clip in LeftPreviewModel and one opening it in RightPreviewModel. It touches neither _transportModel nor the images. SetDocument, by contrast, follows its preview calls with SetPlayer and SetNestedPlayers, reading Player from the previews at that moment. A preview that opens a clip probably gets another player for it, so after SetClip the transport is most likely bound to a player that no longer belongs to the preview, or to none at all if nothing was loaded earlier.

The still frames have the same weakness in two places. SetClip never mentions them. SetDocument assigns them only inside the condition that Sequence is not null and initialPos is assigned, and there is no other branch. A load that fails that condition changes the previews and leaves both images as they were. The control reads LeftImage and RightImage for its quad and single views, so an old cut can be drawn for a document or clip it has nothing to do with.

There is a smaller fault in the successful path too. LeftImage is assigned from the first fetch, and its setter raises "ImageSource" at once. RightImage is fetched only afterwards. Anything that reacts to that first notification by reading both properties gets the new left frame next to the old right one. A second notification normally repairs this, but if the second fetch throws, the mixed pair simply stays.

Take a document loaded at 10 s with a frame length of 40 ms. The left preview and still are at 9.96 s and the right ones at 10 s. Now SetClip is called with a position of 2 s. Under the present lines both previews go to 2 s in the clip, the transport keeps the players it was given for the document, and LeftImage and RightImage still hold the frames from 9.96 s and 10 s. Under the new lines the previews go to 2 s exactly as before, the transport is given the players the previews now report, and both images become null with one "ImageSource" notification.

As a second example, load the same document at 10 s and then again with an unassigned position. At present the condition is false and the frames from 9.96 s and 10 s survive. With the new lines the else branch runs and both images are null. If the next load is at 12 s, the two frames are fetched first and then stored together, so a listener sees either the empty pair or the frames at 11.96 s and 12 s, never one of each.

For the transport I move the two existing calls into a private AttachTransport and call it from both SetDocument and SetClip. The arguments stay as they are: the right preview's player with its own IsPlayable flag, then both players as nested ones. Copying the two lines into SetClip would also work, but this gap exists because one entry point knows about the transport and the other does not. A shared method makes that harder to repeat.

The order matters. AttachTransport has to run after both previews have opened their content, because it reads Player and M_Transport.IsPlayable from them. SetDocument already does it in that order, and SetClip follows the same sequence. Attaching beforehand would just hand the transport the outgoing players again.

For the images I add ShowFrames, which stores both fields and then raises "ImageSource" once, and ClearFrames, which stores null in both. The property name in the notification must not change: the summaries of both properties state it, and the view probably listens for exactly that name. The public setters stay and go through ShowFrames with the other side's current value, so setting one side still changes that side alone and still raises one notification.

ClearFrames returns early when both fields are already null. A first load without a position raises nothing about the images today, and there is nothing to announce when an empty pair stays empty. Without that check, every clip opened on a fresh editor would make listeners redraw two images that have not changed.

I considered clearing the frames in Activate, since that is where the sequence changes. It is the wrong moment. The timeline calls Activate immediately before SetDocument, and in between the previews still show the earlier content, so the frames would disagree with them in the opposite direction. Tying the frames to the calls that open content keeps them in step with the previews, and it costs the normal roll path no additional notification.

I also considered giving the left preview an earlier position in SetClip, to mirror the edit point. I leave that alone. The method passes one InitialPosition to both previews and its summary promises only that both open on the clip. A clip opened this way has no cut in it, and stepping back from a position at its start would ask for a time before the clip. No still frames is the honest state there, because the frames are taken from Sequence, not from a clip.

For the timeline's roll edit the outcome is the same: it supplies a sequence and takes the position from the track's GetRecIn, so it normally reaches the branch that fetches both frames from CurRollingTrackIndex. It now hears one "ImageSource" where it heard two, which is safe as long as the handler reads both sides on each notification. The control's assignments suggest it does, but that should be checked. A null image is an ordinary value for a WPF image source, so the emptied state needs no special handling there.

A test should load at an assigned position with a sequence and check that exactly one "ImageSource" arrives, with both new frames readable inside the handler. It should then open a clip and check that both images are null, that one notification was raised, and that the transport follows the right preview's current player. The same emptying should be pinned for an unassigned position and for an assigned position with no sequence. A last case should confirm that clearing an already empty pair raises nothing.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The TFP editor: a roll edit of one edit point, shown with the frames left and right of it.
     /// The timeline's arrow keys roll the edit point it holds. Like the trim editor it has a
-    /// preview on each side of the edit point and one transport for both.
+    /// preview on each side of the edit point and one transport for both. The still frames belong
+    /// to the edit point the previews were loaded at; a clip, or a document loaded without a
+    /// position, has none.
     /// </summary>
     public class TFPEditorModel : Model, ITFPEditorModel, ITrimEditorModel
     {
         private readonly TFPEditorTransportModel _transportModel = new TFPEditorTransportModel();
         private bool _isShowQuadView;
+
+        // The frames of the edit point last loaded; both null while no edit point is loaded.
         private ImageSource _leftImage;
         private ImageSource _rightImage;
 
@@ -44,7 +48,10 @@
         /// <summary>The preview of the right side of the edit point.</summary>
         public IGenericPreviewModel RightPreviewModel { get; private set; }
 
-        /// <summary>The transport shared by both previews.</summary>
+        /// <summary>
+        /// The transport shared by both previews; it drives what they last opened, be it a
+        /// document or a clip.
+        /// </summary>
         public ITransportModel M_Transport
         {
             get { return _transportModel; }
@@ -126,7 +133,9 @@
 
         /// <summary>
         /// Loads the document into both previews at the edit point: the left one on the last frame
-        /// before it, the right one on the first frame after it.
+        /// before it, the right one on the first frame after it. The still frames are taken at the
+        /// same two positions; without a position or a sequence there is no edit point to take
+        /// them from, and both are emptied.
         /// </summary>
         public void SetDocument(IDocument document, object customPlayerInfo, bool bCloseDocument, MTime initialPos)
         {
@@ -135,46 +144,84 @@
             LeftPreviewModel.SetDocument(document, customPlayerInfo, bCloseDocument, leftPos);
             RightPreviewModel.SetDocument(document, customPlayerInfo, bCloseDocument, initialPos);
 
+            AttachTransport();
+
+            // The same two frames of the track being rolled, for the quad and single frame views.
+            if (Sequence != null && initialPos.IsAssigned)
+            {
+                // Both are fetched before either is shown, so that they always belong to one cut.
+                ImageSource leftFrame = MorphingTransitionHelper.GetFrameFromSeqence(Sequence, CurRollingTrackIndex, leftPos);
+                ImageSource rightFrame = MorphingTransitionHelper.GetFrameFromSeqence(Sequence, CurRollingTrackIndex, initialPos);
+                ShowFrames(leftFrame, rightFrame);
+            }
+            else
+            {
+                ClearFrames();
+            }
+        }
+
+        /// <summary>
+        /// Opens both previews on the clip, at the same position. A clip has no edit point, so the
+        /// still frames of the one shown before are emptied.
+        /// </summary>
+        public void SetClip(IBaseClip clip, MTime InitialPosition)
+        {
+            LeftPreviewModel.SetClip(clip, InitialPosition);
+            RightPreviewModel.SetClip(clip, InitialPosition);
+
+            AttachTransport();
+            ClearFrames();
+        }
+
+        /// <summary>
+        /// Gives the transport the players the previews have now; to be called once both previews
+        /// have opened their document or clip.
+        /// </summary>
+        private void AttachTransport()
+        {
             // The one transport drives the right preview's player, the one at the edit point, as
             // the trim editor's drives its preview's; both players take its display mode.
             _transportModel.SetPlayer(RightPreviewModel.Player, RightPreviewModel.M_Transport.IsPlayable);
             _transportModel.SetNestedPlayers(LeftPreviewModel.Player, RightPreviewModel.Player);
-
-            // The same two frames of the track being rolled, for the quad and single frame views.
-            if (Sequence != null && initialPos.IsAssigned)
-            {
-                LeftImage = MorphingTransitionHelper.GetFrameFromSeqence(Sequence, CurRollingTrackIndex, leftPos);
-                RightImage = MorphingTransitionHelper.GetFrameFromSeqence(Sequence, CurRollingTrackIndex, initialPos);
-            }
-        }
-
-        /// <summary>Opens both previews on the clip.</summary>
-        public void SetClip(IBaseClip clip, MTime InitialPosition)
-        {
-            LeftPreviewModel.SetClip(clip, InitialPosition);
-            RightPreviewModel.SetClip(clip, InitialPosition);
-        }
-
-        /// <summary>The frame left of the edit point; a change is told as "ImageSource".</summary>
+        }
+
+        /// <summary>Takes both frames and only then tells of the change, once for the two.</summary>
+        private void ShowFrames(ImageSource leftFrame, ImageSource rightFrame)
+        {
+            _leftImage = leftFrame;
+            _rightImage = rightFrame;
+            OnPropertyChanged("ImageSource");
+        }
+
+        /// <summary>Empties both frames; tells of nothing if they are empty already.</summary>
+        private void ClearFrames()
+        {
+            if (_leftImage == null && _rightImage == null)
+            {
+                return;
+            }
+
+            ShowFrames(null, null);
+        }
+
+        /// <summary>
+        /// The frame left of the edit point, null while no edit point is loaded; a change is told
+        /// as "ImageSource".
+        /// </summary>
         public ImageSource LeftImage
         {
             get { return _leftImage; }
-            set
-            {
-                _leftImage = value;
-                OnPropertyChanged("ImageSource");
-            }
-        }
-
-        /// <summary>The frame right of the edit point; a change is told as "ImageSource".</summary>
+            set { ShowFrames(value, _rightImage); }
+        }
+
+        /// <summary>
+        /// The frame right of the edit point, null while no edit point is loaded; a change is told
+        /// as "ImageSource".
+        /// </summary>
         public ImageSource RightImage
         {
             get { return _rightImage; }
-            set
-            {
-                _rightImage = value;
-                OnPropertyChanged("ImageSource");
-            }
+            set { ShowFrames(_leftImage, value); }
         }
     }
 }
